The weapon tests check each weapon on its own, but never what happens when the player switches between weapons. Nothing confirms that the grenade launcher keeps its spent grenades, or that an emptied burst rifle still needs a reload, after another weapon has been selected and then selected again. A reset on switching would give free ammunition, and no test would catch it. The plasma pistol's refused shot is also not checked for spending no turn, though the file's own header promises that. Coverage should pin down ammunition and reload state across weapon switches and tighten these refused-action checks.

The file drives the game through `Game.Do` with key and click strings, then reads the outcome. It uses the `WeaponCost` label through `Cost()`, `TurnBasedGameLoop.instance.TurnCount` for turns, the `EnergyPack` and the inventory's `SelectedItem`. Each test covers one weapon in isolation. The pistol-and-launcher test fires the pistol, then selects the launcher and fires once. The launcher-without-ammo test fires three times and then checks the refused fourth shot. The burst rifle test fires, reloads and skips a level. None of them switches away from a weapon that has spent something and then comes back to it. That is the gap.

The label reflects whichever weapon is selected, so it is a good probe for per-weapon state. The existing tests already establish four label values. The launcher starts with 3 grenades: three shots use them up, and one shot leaves "2 Grenades". A loaded burst rifle reads "Infinite Ammo": it shows that after a reload and at the start of level 2. After one shot it reads "Needs Reload". The rifle also starts loaded, because the first click after `Alpha3` fires and damages rats instead of reloading. From those facts I can state exact expectations for a switching sequence without guessing new strings.

I want the first new case to fire the launcher once, then press `Alpha3`, then `Alpha2`. Today nothing checks this sequence. With the new case the label must read "2 Grenades", then "Infinite Ammo", then "2 Grenades" again. If switching rebuilt the launcher's ammunition, the last reading would be "3 Grenades" and the test would fail. To make sure the remembered count is real and not just a label left over, the case then fires twice more. It expects "0 Grenades", and then a fourth click that is refused, with a beep and an unchanged turn count, just as the existing no-ammo test expects.

The second new case mirrors this for the rifle. It selects the rifle, clicks (2, 1) so the label reads "Needs Reload", and switches to the launcher, where the label must read "3 Grenades". That also shows the rifle's state does not leak into the launcher's display. It then switches back, and the label must still read "Needs Reload". The next click at (2, 1) must then behave like the reload in the burst test. The turn count rises by exactly one, the rat at (3, 2) stays at 1 hit point, and the label returns to "Infinite Ammo". A weapon switch that quietly reloaded the rifle would show "Infinite Ammo" on return. The click would then fire and take the rat from 1 to 0 hit points, so the rat check catches it even if the label were wrong. The rat starts with 2 hit points, since one pistol shot leaves it at 1, and one burst hit also leaves it at 1. So the value of 1 after the reload click is the one the burst test already asserts.

I considered folding these sequences into the existing tests instead of adding new ones. The burst test is already long and ends with a level skip. The pistol-and-launcher test is about what each first shot costs. Putting switching in there would muddle what each failure means. Two focused facts, one per weapon, read more clearly and match how the file is laid out. I place each new case right after the existing test for the same weapon.

The header comment promises that refused shots beep and spend no turn. The launcher test checks both halves of that. The plasma pistol test checks only the beep, the unchanged energy and the rat's hit points. I want to capture the turn count just before the energy-starved click and assert it is unchanged afterward, so both refused-shot paths are held to the same rule. For example, if the count is T before that click, the current test passes whether the count ends at T or T + 1, and the sharpened test accepts only T.

The leap pack test has two soft spots. After the successful leap it checks that the launcher is selected again, but not that the launcher's ammunition survived the round trip through the leap pack. Since the launcher was selected but never fired, the label should read "3 Grenades". Checking that ties this test into the same per-weapon-state theme at no extra cost. After the failed leap it checks location and selection, but not that the failed leap took no energy. Energy was set to 0 beforehand, so I assert it is still 0. A failed leap that drove the counter negative would otherwise pass unnoticed.

Several tests now repeat two long expressions: the turn count and the selected item's name. I want small static helpers beside `Cost()`, one returning `TurnBasedGameLoop.instance.TurnCount` and one returning the selected item's name. I use them in the new and changed assertions. The existing uses in the launcher and burst tests I leave alone, since those lines are correct and touching them adds nothing to coverage. The helpers are private to the test class, so nothing elsewhere depends on them.

Edge cases deserve care. Between reading the turn count and the click I want to measure, I put no key press, so a weapon switch can never count toward the turn difference whether or not switching costs a turn. I make no claim either way about that, because nothing in the file settles it. In the launcher case the beep check relies on the output so far. No earlier step in that case is refused, so the beep can only come from the fourth click. I also avoid the `Alpha1` key. The file never uses it, so I do not assume it selects the pistol.

The comments must stay truthful. I widen the header to say the file also covers each weapon keeping its own ammunition and reload state while another is selected. I also update the comments above the changed plasma and leap assertions, so that they mention the unchanged turn, the untouched grenades and the unspent energy.

No existing assertion is dropped or loosened. Every existing expectation stays as it is, and the new assertions only narrow what counts as passing. The new tests call only what the file already calls: `Game.Boot`, `Game.Do` with key and click strings, `Game.Cell(...).Actor.HitPoints`, `Game.Output` and the label. So they need no new imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's weapons through keys and clicks. It covers which weapon each number key
- * selects and what each shot costs in energy, grenades or reloads. Refused shots beep and spend no
- * turn. Cost reads the WeaponCost label, which shows the selected weapon's remaining ammunition or
- * reload state.
+ * selects and what each shot costs in energy, grenades or reloads, and that each weapon keeps its
+ * own ammunition and reload state while another weapon is selected. Refused shots beep and spend
+ * no turn. Cost reads the WeaponCost label, which shows the selected weapon's remaining
+ * ammunition or reload state.
  */
 using Xunit;
 
@@ -11,6 +12,16 @@
     static string Cost()
     {
         return UnityEngine.GameObject.Find("WeaponCost").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    static int Turns()
+    {
+        return TurnBasedGameLoop.instance.TurnCount;
+    }
+
+    static string Selected()
+    {
+        return Game.Player.GetComponent<Inventory>().SelectedItem.name;
     }
 
     [Fact]
@@ -46,6 +57,33 @@
     }
 
     [Fact]
+    public void LauncherKeepsItsGrenadesWhileAnotherWeaponIsSelected()
+    {
+        Game.Boot();
+
+        // One launcher shot leaves 2 grenades. Switching to the burst rifle shows the rifle's own
+        // state, and switching back shows the same 2 grenades rather than a fresh supply.
+        Game.Do("key Alpha2", "click 4 0");
+        Assert.Equal("2 Grenades", Cost());
+
+        Game.Do("key Alpha3");
+        Assert.Equal("Infinite Ammo", Cost());
+
+        Game.Do("key Alpha2");
+        Assert.Equal("2 Grenades", Cost());
+
+        // The remaining two shots use up the grenades, and the next one is refused as usual.
+        Game.Do("click 4 0", "click 4 0");
+        Assert.Equal("0 Grenades", Cost());
+        var turns = Turns();
+
+        Game.Do("click 4 0");
+
+        Assert.Equal(turns, Turns());
+        Assert.Contains("Sound: ErrorBeep", Game.Output.ToString());
+    }
+
+    [Fact]
     public void BurstRifleHitsThreeCellsThenSpendsATurnReloading()
     {
         Game.Boot();
@@ -74,6 +112,29 @@
     }
 
     [Fact]
+    public void BurstRifleStaysEmptyWhileAnotherWeaponIsSelected()
+    {
+        Game.Boot();
+        // Emptying the rifle and switching to the launcher shows the launcher's full 3 grenades.
+        Game.Do("key Alpha3", "click 2 1");
+        Assert.Equal("Needs Reload", Cost());
+        Game.Do("key Alpha2");
+        Assert.Equal("3 Grenades", Cost());
+
+        // Switching back does not reload for free: the rifle still needs a reload, and the next
+        // click spends a turn on it without touching the rat at (3, 2).
+        Game.Do("key Alpha3");
+        Assert.Equal("Needs Reload", Cost());
+        var turns = Turns();
+
+        Game.Do("click 2 1");
+
+        Assert.Equal(turns + 1, Turns());
+        Assert.Equal(1, Game.Cell(3, 2).Actor.HitPoints);
+        Assert.Equal("Infinite Ammo", Cost());
+    }
+
+    [Fact]
     public void PlasmaPistolSpendsEnergyAndIsRefusedWhenShort()
     {
         Game.Boot();
@@ -87,10 +148,12 @@
         Game.Do("key Alpha5", "click 3 2");
         Assert.Equal(2, energy.Energy);
         energy.Energy = 0;
-        // With no energy, the second shot is refused with a beep and the rat keeps its 1 hit
-        // point.
+        var turns = Turns();
+        // With no energy, the second shot is refused with a beep, spends no turn, and the rat
+        // keeps its 1 hit point.
         Game.Do("click 3 2");
 
+        Assert.Equal(turns, Turns());
         Assert.Equal(0, energy.Energy);
         Assert.Equal(1, Game.Cell(3, 2).Actor.HitPoints);
         Assert.Contains("Sound: ErrorBeep", Game.Output.ToString());
@@ -103,19 +166,22 @@
         var energy = Game.Player.GetComponent<EnergyPack>();
 
         // The grenade launcher is selected first so the leap pack has a previous item to go back
-        // to. Leaping to (2, 2) leaves 1 energy and reselects the launcher.
+        // to. Leaping to (2, 2) leaves 1 energy and reselects the launcher, whose 3 grenades are
+        // untouched.
         Game.Do("key Alpha2", "key Alpha4", "click 2 2");
 
         Assert.Equal(new Gamelogic.Grids2.GridPoint2(2, 2), Game.Player.Location);
         Assert.Equal(1, energy.Energy);
-        Assert.Equal("GrenadeLauncher", Game.Player.GetComponent<Inventory>().SelectedItem.name);
+        Assert.Equal("GrenadeLauncher", Selected());
+        Assert.Equal("3 Grenades", Cost());
 
         energy.Energy = 0;
-        // With no energy the leap fails, so the player stays at (2, 2) and the leap pack stays
-        // selected.
+        // With no energy the leap fails, so the player stays at (2, 2), no energy is spent and the
+        // leap pack stays selected.
         Game.Do("key Alpha4", "click 2 0");
 
         Assert.Equal(new Gamelogic.Grids2.GridPoint2(2, 2), Game.Player.Location);
-        Assert.Equal("LeapPack", Game.Player.GetComponent<Inventory>().SelectedItem.name);
+        Assert.Equal(0, energy.Energy);
+        Assert.Equal("LeapPack", Selected());
     }
 }
